When the Sydalor ask stays away, the rules only answer no. Nobody can tell, in a test or otherwise, which rule held it back, so a refusal for the wrong reason looks like a correct one. The rules also disagree on when the asking is over. Someone who has consented, chosen "don't ask" or used up both asks can still have a future prompt time rewritten and saved, and screenshots are still counted after the last ask. Make the deciding reason available and stop these pointless settings writes. When the ask appears must not change.

The rule check folds six conditions into one bool. Consent, "don't ask", cloud sharing off, too few captures, too many asks and a recent ask all come back as the same false, and so does a prompt time in the future, because the negative gap is below `MinGap`. For a class that decides about the user's attention, that is thin: a test that expects false for a recent ask also passes if the capture count in its setup is too low.

The second problem is that "no ask will ever come" is decided in three places with three different sets of conditions. `ShouldPrompt` looks at consent, "don't ask" and the cap. `CountScreenshot` looks at consent and "don't ask" but not the cap. The future-stamp branch in `IsDue` looks at none of them, so it repairs and persists a timestamp that nothing will use. None of this shows the user a wrong prompt, but it writes settings for no purpose and leaves the rules hard to state in one sentence.

I want one function that returns the deciding reason, with the bool derived from it. `Judge` takes the same arguments as `ShouldPrompt` and returns a `Verdict`; `ShouldPrompt` keeps its signature and compares with `Verdict.Ask`. The permanent reasons go in a small helper, `Settled`, which returns null while an ask is still possible. `Judge` and `CountScreenshot` both use it, so they can no longer drift apart on what ends the asking. Adding the missing conditions to the two other places by hand would stop the writes too, but it would create yet another copy of the list and still say nothing about the reason.

The order inside `Judge` matters more than it did for a bool. Permanent reasons come first, because they should win over anything that merely delays. The future stamp comes next, ahead of cloud sharing and the capture count. If I put it last, beside the gap rule, a user with one capture or with sharing off would have the repair postponed until those conditions clear, and the waiting period would then start later than it does today. Checking the clock before the passing conditions keeps the repair at the same moment for everyone who can still be asked.

Take a stored prompt time of 2 June 12:00 UTC, a current time of 1 June 12:00 UTC, and consent already given. At present `IsDue` sees the future stamp, overwrites it with 1 June 12:00, saves and returns false. Under the new rules `Judge` answers `Consented`, the stamp stays as it is, nothing is saved, and the result is still false. With consent and "don't ask" both false and one ask used, the verdict is `ClockMovedBack`, and the reset, the save and the false all happen as before.

For an ordinary gap, take a last ask at 10:00 UTC, sharing on, two captures and one ask used. At 15:00 the same day `ShouldPrompt` returns false now and will still do so, while `Judge` says `TooSoon`. At exactly 10:00 the next day the comparison is strict, so both the present lines and the new ones allow the ask. With no earlier ask the nullable subtraction gives null, the comparison is false, and the gap rule does not block, which matches the present pattern check.

The capture counter changes in one case only: both asks are used and fewer than two captures are recorded. That can probably arise because the app controller also calls `MarkPrompted` when sharing is not started, which does not depend on a capture. Today the next capture raises the count and saves; afterwards it does neither. The count cannot lead to an ask in that state, so the only loss is a number nobody acts on. If consent is later withdrawn while asks remain, `Settled` returns null again, and counting and the clock repair resume on the next capture.

Callers need no change. The screenshot service counts a capture and then calls `IsDue` with the settings and the current time, and both signatures stay. No stored setting gets a new name or meaning, and the verdict itself is never saved. The summary on `IsDue` does need a correction, since the reset now happens only while an ask can still come.

Tests should pin one verdict per rule, each with every other rule passing, plus the precedence: consent over a future stamp, and a future stamp over sharing off and over too few captures. They should also check that `IsDue` leaves the stamp alone in each of the three settled states, that it still moves it to now with a single capture recorded, and that `CountScreenshot` leaves the count alone once two asks are used.

@@ -18,28 +18,55 @@
     /// <summary>Asks in total, across all sessions.</summary>
     public const int MaxProactive = 2;
 
+    /// <summary>Whether to ask, or the rule that decided against it.</summary>
+    public enum Verdict
+    {
+        Ask,
+        // These end the asking for good.
+        Consented, DontAsk, AsksUsedUp,
+        // These only hold it back for now.
+        ClockMovedBack, CloudSharingOff, TooFewScreenshots, TooSoon,
+    }
+
     /// <summary>Whether a captured screenshot is worth a proactive ask.</summary>
     public static bool ShouldPrompt(bool consent, bool dontAsk, bool cloudOn, int screenshots,
         int promptCount, DateTime? lastPromptUtc, DateTime nowUtc)
     {
-        // Consent given, "don't ask" chosen, or cloud sharing off each rule out an ask whatever
-        // the counts.
-        if (consent || dontAsk || !cloudOn) return false;
-        if (screenshots < AfterScreenshots || promptCount >= MaxProactive) return false;
+        return Judge(consent, dontAsk, cloudOn, screenshots, promptCount, lastPromptUtc, nowUtc) == Verdict.Ask;
+    }
+
+    /// <summary>Applies the rules in order and names the first one that decides.</summary>
+    public static Verdict Judge(bool consent, bool dontAsk, bool cloudOn, int screenshots,
+        int promptCount, DateTime? lastPromptUtc, DateTime nowUtc)
+    {
+        if (Settled(consent, dontAsk, promptCount) is { } settled) return settled;
+        // Before the passing reasons, so a future stamp is repaired without waiting for them.
+        var last = lastPromptUtc?.ToUniversalTime();
+        if (last > nowUtc) return Verdict.ClockMovedBack;
+        if (!cloudOn) return Verdict.CloudSharingOff;
+        if (screenshots < AfterScreenshots) return Verdict.TooFewScreenshots;
         // Example: last ask at 10:00 UTC is blocked until 10:00 the next day.
-        if (lastPromptUtc is { } last && nowUtc - last.ToUniversalTime() < MinGap) return false;
-        return true;
+        if (nowUtc - last < MinGap) return Verdict.TooSoon;
+        return Verdict.Ask;
+    }
+
+    /// <summary>The reason no ask will come any more, or null while one still can.</summary>
+    private static Verdict? Settled(bool consent, bool dontAsk, int promptCount)
+    {
+        if (consent) return Verdict.Consented;
+        if (dontAsk) return Verdict.DontAsk;
+        return promptCount >= MaxProactive ? Verdict.AsksUsedUp : null;
     }
 
     /// <summary>
     /// Evaluates the rules for the stored settings. A prompt time in the
-    /// future is reset to now and saved, and no ask is due then.
+    /// future is reset to now and saved while an ask can still come, and no ask is due then.
     /// </summary>
     public static bool IsDue(Settings s, DateTime nowUtc)
     {
-        // Checked before ShouldPrompt, which would otherwise see a negative gap below MinGap and
-        // keep blocking.
-        if (s.SydalorConsentPromptedUtc is { } last && last.ToUniversalTime() > nowUtc)
+        var verdict = Judge(s.SydalorConsent, s.SydalorConsentDontAsk, s.CloudSharingEnabled,
+            s.SydalorConsentScreenshots, s.SydalorConsentPromptCount, s.SydalorConsentPromptedUtc, nowUtc);
+        if (verdict == Verdict.ClockMovedBack)
         {
             /// <summary>
             /// A clock that runs backwards (DST, a timezone move, a sync) would
@@ -51,16 +78,16 @@
             return false;
         }
 
-        return ShouldPrompt(s.SydalorConsent, s.SydalorConsentDontAsk, s.CloudSharingEnabled,
-            s.SydalorConsentScreenshots, s.SydalorConsentPromptCount, s.SydalorConsentPromptedUtc, nowUtc);
+        return verdict == Verdict.Ask;
     }
 
     /// <summary>Records a captured screenshot, until enough have been counted for the ask.</summary>
     public static void CountScreenshot(Settings s)
     {
-        // Counting stops at AfterScreenshots, so the stored count never grows past the threshold
-        // and needs no more saves.
-        if (s.SydalorConsent || s.SydalorConsentDontAsk || s.SydalorConsentScreenshots >= AfterScreenshots) return;
+        // Counting stops once no ask can follow, and at AfterScreenshots, so the stored count never
+        // grows past the threshold and needs no more saves.
+        if (Settled(s.SydalorConsent, s.SydalorConsentDontAsk, s.SydalorConsentPromptCount) is not null
+            || s.SydalorConsentScreenshots >= AfterScreenshots) return;
         s.SydalorConsentScreenshots++;
         Persist(s);
     }
